ReportCheckException can carry the vehicles that have no registration, but none of its constructors accepts them. Whoever throws it must remember to assign that list separately afterwards. If that is forgotten, the list stays null and the handler treats the report as having no registration problem. Make it possible to supply these vehicles together with the other check results when the exception is created. Existing ways of creating it must keep working with the same results, and the comments should describe the new situation accurately.

The constructor that records the report checks takes six values: the incomplete count, the blocking alert, the n2Set flag, the vehicles, datesSup and the missing bank info flag. VehiclesWithoutRegistration is a result of the same kind, yet it is absent from that signature. The comment on the property says so openly: no constructor sets it, so a thrower must assign it directly. The cause is simply that the property exists beside the others without a way in at construction.

This matters because the omission is silent. A thrower who passes the vehicles and forgets the second step gets a perfectly valid exception whose VehiclesWithoutRegistration is null. On the receiving side, tryToSubmit looks at Vehicles only when VehiclesWithoutRegistration has no entries, and walks the registration list when it has some. A forgotten assignment therefore sends the user down the ordinary vehicle path rather than the registration one, and nothing signals the mistake.

I want a second check-result constructor that takes the six existing values in their present order, followed by the list of vehicles without registration. It chains to the six-value constructor and then stores the extra list. Chaining keeps the ValidationError code, the EXPENSE_REPORT_ERROR_CANT_SUBMIT translation code and the six assignments in one place, so the two forms cannot drift apart. The new value goes last even though it belongs logically next to the vehicles, because the shared arguments then read the same in both forms.

An optional seventh parameter on the current constructor would be shorter, but it changes the signature that already compiled callers bind to, and it lets the value be left out without anyone noticing, which is the very weakness I am addressing. A separate overload leaves ReportManager's six-argument call bound to exactly what it uses today. I also keep the public setter, since some thrower probably assigns the property directly, and that has to go on working.

Take a report with nothing incomplete, no blocking alert, n2Set false, one vehicle "12", no datesSup, bank info present, and vehicle "12" lacking a registration. Today, passing 0, null, false, a list holding "12", null and false gives an exception with Vehicles containing "12" and VehiclesWithoutRegistration null until somebody assigns it. With the longer form, the same six values plus a list holding "12" give an exception that already has "12" in both lists. The six-argument call on its own still yields null for the registration list.

The list is stored as given, just as the vehicles are. Null and empty are both acceptable, and the handler's test for entries treats them alike. I do not check that the registration list is a subset of the vehicles, nor remove its entries from Vehicles: the exception only reports what the checks found, and filtering here would quietly alter what the thrower supplied. The two lists stay independent, and the parameter's comment should say so.

Several comments need to follow. The header speaks of two specific constructors, which becomes three, and the remark on the property that no constructor sets it stops being true. The six-value constructor deserves a short note that it leaves the registration list null, so a thrower knows which form to choose. A test should pin that the seven-value form keeps all six shared values, stores the list and carries the same error and translation codes as the shorter form, and that the six-value form still leaves VehiclesWithoutRegistration null. Switching throwers over to the new form can happen separately.

@@ -1,9 +1,9 @@
 /*
- * Reports why an expense report could not be submitted, as an obsarioException. Either of the two
+ * Reports why an expense report could not be submitted, as an obsarioException. Each of the three
  * specific constructors sets the ValidationError code and the EXPENSE_REPORT_ERROR_CANT_SUBMIT
- * translation code. One records the results of the report checks (incomplete count, blocking
- * alert, vehicles, bank info) and the other the list of rejected expenses. The remaining
- * constructors forward to the base class.
+ * translation code. Two record the results of the report checks (incomplete count, blocking
+ * alert, vehicles, bank info), the longer one adding the vehicles without registration. The third
+ * records the list of rejected expenses. The remaining constructors forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         public bool N2Set { get; set; }
         public List<string> Vehicles { get; set; }
         /// <summary>
-        /// No constructor here sets this, so a thrower must assign it directly.
+        /// Set by the longer of the two check-result constructors. After any other constructor it
+        /// is null unless the thrower assigns it directly.
         /// </summary>
         public List<string> VehiclesWithoutRegistration { get; set; }
         public int? DatesSup { get; set; }
@@ -33,6 +34,10 @@
         public ReportCheckException(string message) : base(message) { }
         public ReportCheckException(string message, System.Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// Records the results of the report checks and leaves VehiclesWithoutRegistration null.
+        /// Use the overload that takes that list when some vehicles lack a registration.
+        /// </summary>
         public ReportCheckException(int incompleteCount, int? blockingAlert, bool n2Set, List<string> vehicles, int? datesSup, bool missingBankInfo) : base(obsarioErrorCode.ValidationError, "EXPENSE_REPORT_ERROR_CANT_SUBMIT")
         {
             IncompleteCount = incompleteCount;
@@ -41,6 +46,20 @@
             Vehicles = vehicles;
             DatesSup = datesSup;
             MissingBankInfo = missingBankInfo;
+        }
+
+        /// <summary>
+        /// Records the same check results as the shorter constructor, plus the vehicles that have
+        /// no registration.
+        /// </summary>
+        /// <param name="vehiclesWithoutRegistration">
+        /// Stored as given and independent of vehicles: neither list is filtered by the other.
+        /// Null or empty when no vehicle lacks a registration.
+        /// </param>
+        public ReportCheckException(int incompleteCount, int? blockingAlert, bool n2Set, List<string> vehicles, int? datesSup, bool missingBankInfo, List<string> vehiclesWithoutRegistration)
+            : this(incompleteCount, blockingAlert, n2Set, vehicles, datesSup, missingBankInfo)
+        {
+            VehiclesWithoutRegistration = vehiclesWithoutRegistration;
         }
 
         /// <summary>
